Every repaint of a scrollable windowless control draws its children over the full content surface, though only the part at the current scroll position reaches the screen. With tall content and a small view, most of that drawing is thrown away, and each scroll step pays for it again. Repaint cost should follow the visible area, with the picture on screen unchanged.

Both PaintBackground and Paint open a Graphics on m_scrollContentImage and hand it to the content controls and the scrollbars with no clip set. The children therefore rasterise over the entire image. At the end of Paint, DrawImage copies out only the rectangle that CalcSourceArea(Bounds) returns. Anything drawn outside that rectangle is wasted for this frame, and since Paint runs its children every time it is called, it gives no saving on the next frame either.

Take Bounds of 400 by 200 over a content image of 400 by 1000, with the scroll offset at Y 150. A child that fills its full content area writes 400,000 pixels today, and then rows 150 to 349 are copied, which is 80,000 pixels. With the content Graphics clipped to the source rectangle, the same fill writes only those 80,000 pixels and the copy is identical. If the content is only 120 high, the clip covers the whole image and the drawing is as before.

I set the clip on the Graphics and leave the PaintEventArgs rectangle at the full image size. Narrowing ClipRectangle would let containers skip whole children, but a child may be using that rectangle as the area to fill or lay out, and its visible pixels could then change. A clip on the surface only discards pixels that are never copied. I also considered following the clip of ownerGfx, so that a small invalidation repaints even less, but background and foreground arrive through separate calls and I don't want their painted areas to differ. CreateContentGraphics itself stays unclipped: TimeLineGridControl derives from this class and draws its own background through it, so it should keep receiving the whole surface. A private helper on top of it adds the clip, and it takes the rectangle from CalcSourceArea so that the painted area and the copied area cannot drift apart.

The consequence is that rows outside the view now keep whatever was painted there earlier. When the offset moves from 150 to 300, rows 350 to 499 come into view without having been refreshed by the previous frame. Paint draws the children at the new offset before it copies, so their pixels are current. The background relies on PaintBackground also running for that repaint, which is probably how the owner drives it, but that call order still has to be checked. A child that replaces or resets the clip merely loses the saving for itself and whatever is drawn after it; the visible result stays correct. An empty Bounds gives an empty clip, so nothing is drawn, which matches there being nothing to copy.

A test should render a control with tall content at several offsets, including zero and the far end, and compare the owner surface with the expected slice of the content. It should also have a child record the clip bounds of the Graphics it receives in both paint passes and check that they match the scroll offset and the control's size, while ClipRectangle still spans the full image. A jump between two non-overlapping offsets is worth its own case, because that is where stale rows would show up.

@@ -107,8 +107,9 @@
         public override void PaintBackground(Graphics ownerGfx)
         {
             // Background is painted into the off-screen content image, not the owner surface; only
-            // Paint copies the image out to the owner.
-            using (var contentGfx = CreateContentGraphics())
+            // Paint copies the image out to the owner. Drawing is clipped to the visible window,
+            // as the rest of the image is not copied.
+            using (var contentGfx = CreateVisibleContentGraphics())
             {
                 var paintArgs = new PaintEventArgs(contentGfx, new Rectangle(Point.Empty, m_scrollContentImage.Size));
 
@@ -123,12 +124,13 @@
         /// <param name="graphics"></param>
         public override void Paint(Graphics ownerGfx)
         {
-            using (var contentGfx = CreateContentGraphics())
+            using (var contentGfx = CreateVisibleContentGraphics())
             {
                 var paintArgs = new PaintEventArgs(contentGfx, new Rectangle(Point.Empty, m_scrollContentImage.Size));
 
-                // Children paint in content coordinates across the whole image; the scrolled part
-                // is picked out afterwards by CalcSourceArea.
+                // Children paint in content coordinates and are still given the whole image as
+                // their area; the clip of contentGfx drops what falls outside the scrolled part
+                // that is copied below.
                 m_windowlessControls.OnPaint(paintArgs);
                 m_windowlessScrollbars.OnPaint(paintArgs);
             }
@@ -438,6 +440,22 @@
             return Graphics.FromImage(m_scrollContentImage);
         }
         /// <summary>
+        /// This method creates graphics device for <see cref="m_scrollContentImage"/> that
+        /// draws only inside the currently visible part of the content.
+        /// </summary>
+        /// <returns>The clipped graphics, to be disposed by the caller.</returns>
+        private Graphics CreateVisibleContentGraphics()
+        {
+            var contentGfx = CreateContentGraphics();
+
+            // The clip is the same rectangle that Paint copies to the owner, e.g. with Bounds
+            // height 200 and scroll Y 150 only rows 150 to 349 are drawn. Rows outside it keep
+            // old pixels until they are scrolled into view and painted again.
+            contentGfx.SetClip(CalcSourceArea(Bounds));
+
+            return contentGfx;
+        }
+        /// <summary>
         /// This method calculates source image for drawing.
         /// </summary>
         /// <param name="bounds">The control boundaries.</param>
